Several account tests fail with messages that say nothing useful about what went wrong. If the test server's side call fails, the error is a bare wrapped exception that doesn't say which request broke. If the remember-me keys are missing, the test dies on a dictionary lookup instead of a failed assertion. If a remembered key survives when it should be gone, the result is "expected False" with no hint of which key. Suspend/resume likewise crashes on a missing State entry or a null customer. Each of these failures should name the request, key or value at fault.

The helper `Get` calls the test server beside the app with `GetStringAsync(...).Result`. Blocking on `.Result` wraps any failure in an `AggregateException`, whose own message is generic. A non-success status, a refused connection or a timeout would show up the same way, and the path and query that were asked for would appear nowhere. Two tests rely on this helper for setup or for their main check: the log-off test and the session-timeout test. A broken side call therefore looks exactly like a broken app.

I want to catch the `AggregateException` inside `Get`, which is the one place the call is made. I then rethrow an `InvalidOperationException` that names the GET and the path and carries the inner exception's message, with the inner exception kept as the cause. Take a call to "/API/secure/CustomerInfo.aspx?sesID=abc" that the server rejects. Today the test output leads with the aggregate's generic text. With the change it reads "GET /API/secure/CustomerInfo.aspx?sesID=abc failed: " followed by the real reason.

The file has no `using System;`, so I write `System.AggregateException` and `System.InvalidOperationException` in full rather than adding an import for two names. The happy path still returns the same string, so the `RETURN_STATUS=1` check and the log-off request behave as before.

The remember-me test reads `Settings["name"]` and `Settings["password"]` straight after logging on. If checking RememberName stored nothing, the indexer probably throws a key-not-found exception, and the test ends on a stack trace instead of a failed assertion. I add `Assert.True(Settings.Contains(...), message)` for both keys in front of the existing reads. A missing key then fails with a sentence saying RememberName was checked but that key was not stored. The existing equality and inequality checks stay exactly as they are.

The opposite check appears twice: once at the end of the remember-me test after logging on unchecked, and once in the forget-me test. Both are written as `Assert.False(Settings.Contains("name") || Settings.Contains("password"))`. When it fails, the output cannot say whether the name, the password or both survived. I split each into two `Assert.False` calls with their own message naming the key and the action that should have removed it. This is the same condition, now checked per key, so nothing is loosened and a failure points at the leftover key. I update the comment in the remember-me test that says both keys are removed, so that it still describes the two checks.

The suspend test has the same pattern. It reads `PhoneApplicationService.Current.State["SessionID"]` directly, so a suspend that stores nothing fails on the lookup. I check `State.ContainsKey("SessionID")` first, with a message. After resume it dereferences `WellaNoSystem.Instance.Customer.Username`, which would be a NullReferenceException if resume did not rebuild the customer. I assert the customer is not null with a message before reading the name. xunit's `Assert.NotNull` takes no message, so I use `Assert.True(... != null, message)`, matching the other new checks. These are new, sharper assertions ahead of the existing ones, and every existing assertion is kept.

Because the new guards run before the existing checks, a passing run is unchanged. The helper returns the same text, the same keys are read and compared, and the same pages and output are asserted. Only failing runs change, and they now report which request, which stored key or which restored value is at fault.

I considered attaching messages to the `Assert.Equal` and `Assert.Contains` calls as well. Those already print expected and actual values, and xunit gives them no message overload, so I leave them alone. The problem is confined to the places that throw before any assertion runs, and to boolean checks that combine two facts into one.

@@ -32,7 +32,18 @@
         {
             // a separate client, so the call never touches the app's WellaNoSystem session
             using (HttpClient c = new HttpClient())
-                return c.GetStringAsync("http://" + Server.Host + pathAndQuery).Result;
+            {
+                try
+                {
+                    return c.GetStringAsync("http://" + Server.Host + pathAndQuery).Result;
+                }
+                catch (System.AggregateException e)
+                {
+                    // .Result wraps the real failure; name the call so the test output says which
+                    // request broke and why
+                    throw new System.InvalidOperationException("GET " + pathAndQuery + " failed: " + e.InnerException.Message, e.InnerException);
+                }
+            }
         }
 
         [Fact]
@@ -75,6 +86,9 @@
             Seed("\\Docs");
             Run("check RememberName");
             LogOn("acc1");
+            // checked first so a missing key fails with a message rather than a lookup exception
+            Assert.True(Settings.Contains("name"), "RememberName was checked but no name was stored");
+            Assert.True(Settings.Contains("password"), "RememberName was checked but no password was stored");
             Assert.Equal("acc1", Settings["name"]);
             // the password is kept, but never as the typed text
             Assert.NotEqual("pw", Settings["password"]);
@@ -89,8 +103,10 @@
             Assert.Contains("txtName: \"acc1\"", second.Run("show"));
             second.Run("uncheck RememberName");
             second.Run("tap btnLogon");
-            // logging on with RememberName unchecked removes both keys
-            Assert.False(Settings.Contains("name") || Settings.Contains("password"));
+            // logging on with RememberName unchecked removes both keys; each is checked on its own so
+            // a failure names the key that was left behind
+            Assert.False(Settings.Contains("name"), "logging on with RememberName unchecked left the name stored");
+            Assert.False(Settings.Contains("password"), "logging on with RememberName unchecked left the password stored");
             second.Run("quit");
         }
 
@@ -183,7 +199,8 @@
             // menu item 2 drops the remembered account
             Run("menu 2", "ok");
             Assert.Equal("Logon", PageName);
-            Assert.False(Settings.Contains("name") || Settings.Contains("password"));
+            Assert.False(Settings.Contains("name"), "forget me left the remembered name stored");
+            Assert.False(Settings.Contains("password"), "forget me left the remembered password stored");
             Assert.Contains("txtName: \"\"", Run("show"));
             Assert.Null(WellaNoSystem.Instance.SessionID);
         }
@@ -223,6 +240,7 @@
             string session = WellaNoSystem.Instance.SessionID;
             Run("suspend");
             // suspending stores the session id in the phone's State
+            Assert.True(PhoneApplicationService.Current.State.ContainsKey("SessionID"), "suspend stored no SessionID in the phone's State");
             Assert.Equal(session, PhoneApplicationService.Current.State["SessionID"]);
             // tombstoned: the process's values are gone
             WellaNoSystem.Instance.SessionID = null;
@@ -230,6 +248,7 @@
             // resume rebuilds the session and customer from State and lists the folder again
             string shown = Run("resume") + Run("show");
             Assert.Equal(session, WellaNoSystem.Instance.SessionID);
+            Assert.True(WellaNoSystem.Instance.Customer != null, "resume did not rebuild the customer from State");
             Assert.Equal("acc1", WellaNoSystem.Instance.Customer.Username);
             Assert.Contains("[0] Docs", shown);
         }
